The tests show that a transaction opened with the command queue writes its statements to CHANGES when it commits. Nothing checks the other half: that such a transaction leaves no trace when it is rolled back. A log entry for an insert that never took effect would describe a town row that does not exist, and the present tests would still pass. Please cover the rollback case against the live database, checking both the log and the ORT table, and leave no rows behind. The existing commit check must stay as strict as it is.

The commit test posts a new ORT row for Graz through a transaction opened with true, commits it, and then searches CHANGES for a row whose DATA contains both the town and the new id. It asserts that the text found contains INSERT INTO ORT. That pins down only one direction: committed work is logged. Nothing there says what becomes of the queued statements when the transaction is abandoned.

The gap matters because the queue and the database change are two separate things. The ORT insert is undone by the database itself on rollback, but a queue of statements is probably held on the program's side until the commit. If it were written out anyway, for instance when the transaction is disposed or over another connection, the log would claim an insert that never took effect. The commit test cannot notice that, since it only ever looks after a successful commit.

So I want a sibling test with the same shape and the opposite ending. It opens a transaction with true, takes an id from GetNextId, posts one new town and rolls back. A second connection and transaction then look at what is left. Looking from a fresh transaction is important: a query inside the first one would say nothing about what survives it. I keep Assert.True around Post, because an insert that was never posted would make the absence of a log row meaningless.

The search in CHANGES has to be the same one the commit test uses. If the two drifted apart, an empty result in the rollback case could simply mean that the query is wrong. I therefore move the table description and its two parameters into a small private helper, ChangesNaming, which takes the town and the id. The commit test proves that this query finds an entry when there is one, and that gives the empty result its weight. Copying the five lines into the new test would be shorter to write, but would lose that link. The helper adds @Ort before @Id, the order the commit test has now, and its comment says so because the cleanup there takes the town parameter by position.

Take an id of 5001 as an example. In the commit test the lookup is for Graz and 5001 both before and after the move, with the same SELECT, and the text it returns must still contain INSERT INTO ORT. In the new test the lookup is for Villach and 5001, and ExecuteScalar should give null because no row matches. Suppose the program wrote its queue to CHANGES on disposal despite the rollback: the present tests stay green, while the new one gets the statement text back and fails at Assert.Null.

I use Villach and not Graz on purpose. CONTAINING is a substring match, and an id could in principle be handed out again after a rollback, so sharing a town with the commit test would let a leftover from one run disturb the other. With its own town, the rollback test matches only entries that could have come from itself. I expect ExecuteScalar to return a plain null for an empty result, which fits the null-conditional call the commit test already makes on it, but that should be confirmed on the first run.

Checking CHANGES alone would not be enough. If the rollback itself did nothing, the row would stay in ORT, and the log might or might not show it. The second transaction therefore also loads the ORT list and asserts that no record carries the id. Together the two assertions say that neither the data nor the log kept anything.

Disposing a transaction commits it, so a failed assertion on Post must not slip past the rollback. I put the rollback in a finally inside the using blocks, which makes it run before disposal in every case. The id is assigned within the try and is still definitely assigned afterwards, so the second block can use it. The second transaction only reads, and rolls back as well. The summary at the top lists what the operations cover, so it should mention the rollback case too.

@@ -2,7 +2,8 @@
  * Runs record operations against a live database through a DbController built from the platform
  * adapter and the Part006 host's view generator. The operations cover the login data, loading,
  * inserting, changing and deleting rows of ORT, the CHANGES entry written when a transaction
- * opened with true commits, a detail table of completed appointments, and refreshing a sub-record.
+ * opened with true commits and missing when it rolls back, a detail table of completed
+ * appointments, and refreshing a sub-record.
  * Each test opens its own connection and transaction, and new row ids come from
  * DbLoader.GetNextId. All but one test roll back. The committing test deletes its rows again in a
  * second committed transaction. The ORT table must already hold St. Pölten, 3100.
@@ -27,6 +28,19 @@
       /// </summary>
       private static DbController CreateController() => new DbController(new PlattformAdapterBeldadex(), new Part006Host.HostViewGenerator());
 
+      /// <summary>
+      /// Selects the CHANGES rows that hold both the town and the row id. @Ort is the first
+      /// parameter, so a cleanup can reuse it.
+      /// </summary>
+      private static TableDescription ChangesNaming(string ort, int id)
+      {
+         // CONTAINING is Firebird's case-insensitive substring match.
+         var changes = new TableDescription("CHANGES") { SqlSelect = "SELECT DATA FROM CHANGES WHERE DATA CONTAINING @Ort AND DATA CONTAINING @Id" };
+         changes.Parameters.Add(new SqlParameterData("@Ort", System.Data.DbType.String, ort));
+         changes.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.String, id.ToString()));
+         return changes;
+      }
+
       [Fact]
       public void LoginFindsThisDevicesUserAndTheDatabaseVersion()
       {
@@ -90,11 +104,8 @@
          using (var conn = controller.DbConnection.OpenDataConnection())
          using (var trans = conn.GetDataTransaction())
          {
-            // CONTAINING is Firebird's case-insensitive substring match. The log row must hold
-            // both the town and the new id.
-            var changes = new TableDescription("CHANGES") { SqlSelect = "SELECT DATA FROM CHANGES WHERE DATA CONTAINING @Ort AND DATA CONTAINING @Id" };
-            changes.Parameters.Add(new SqlParameterData("@Ort", System.Data.DbType.String, "Graz"));
-            changes.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.String, id.ToString()));
+            // The log row must hold both the town and the new id.
+            var changes = ChangesNaming("Graz", id);
             var data = trans.ExecuteScalar(changes)?.ToString();
             Assert.Contains("INSERT INTO ORT", data);
             // The cleanup runs in a transaction that commits. It removes the town row, then its
@@ -102,6 +113,36 @@
             Assert.True(trans.ExecuteCommand(new SqlCommand("DELETE FROM ORT WHERE ID = @Id") { Parameters = { new SqlParameterData("@Id", System.Data.DbType.Int32, (object)id) } }));
             Assert.True(trans.ExecuteCommand(new SqlCommand("DELETE FROM CHANGES WHERE DATA CONTAINING @Ort") { Parameters = { changes.Parameters[0] } }));
             Assert.True(trans.Commit());
+         }
+      }
+
+      [Fact]
+      public void ARolledBackTransactionWithCommandQueueLeavesNothingInChanges()
+      {
+         var controller = CreateController();
+         var loader = controller.DevInfo.DbLoader;
+         int id;
+         using (var conn = controller.DbConnection.OpenDataConnection())
+         using (var trans = conn.GetDataTransaction(true))
+         try
+         {
+            id = loader.GetNextId(trans);
+            var orte = new RecordList<EOrt>(controller.DbConnection, TableFactory.GetTableOrt(loader.DbVersion)) { new EOrt { Id = id, Plz = "9500", Staat = "A", Ort = "Villach" } };
+            Assert.True(orte.Post(trans));
+         }
+         finally
+         {
+            // Disposing commits, so the rollback must also run after a failed assertion.
+            trans.Rollback();
+         }
+
+         using (var conn = controller.DbConnection.OpenDataConnection())
+         using (var trans = conn.GetDataTransaction())
+         {
+            // Neither the log nor the table may keep anything of the abandoned insert.
+            Assert.Null(trans.ExecuteScalar(ChangesNaming("Villach", id)));
+            Assert.DoesNotContain(new RecordList<EOrt>(trans, TableFactory.GetTableOrt(loader.DbVersion)), o => o.Id == id);
+            trans.Rollback();
          }
       }
 
